Finishing the last level and pressing "next level" breaks the game. `nextLevel` always asks for `currentLevelID + 1`, but the unlock cap and the testing unlock both stop at level 20, so there is probably no resource after that. The loading screen then stays up with nothing behind it. A restart when no level is loaded has the same weakness.

Wanted: "next" after the last level goes back to level select instead of showing an advert and attempting a load. Any request for a level number outside the real range lands on level select rather than a stuck loading state.

The code treats 20 as the number of levels in two places. `LevelComplete` only raises `levelMax` while `currentLevelID < 20`, and the testing unlock in `refresh` enables buttons 1 to 20. From that I infer that only `lev_1` to `lev_20` probably exist under Resources. `nextLevel`, however, shows the large advert and calls `LoadLevel(currentLevelID+1)` without checking anything. `LoadLevel` checks nothing either before committing to a load.

Take `currentLevelID` = 20 and `nextLevel` today. The large advert appears, then `LoadLevel(21)` runs. It sets `levelCache` to 21 and, because 21 differs from 20, calls `ClearLevel(false)` and turns on the loading screen. In the next `LateUpdate`, `continueLoadingLevel` sets `levelCache` to -1 and builds `"lev_21"`. `Resources.Load` returns null and `Instantiate` throws. The final `SetActive(false)` never runs, `loading` is still true, and the loading screen never goes away. Escape handling is gated on `loading == false`, so the player cannot back out either.

A similar gap exists for `LoadLevel(0)`, which is what `restartLevel` asks for after `ClearLevel` has reset `currentLevelID` to 0. Because 0 equals `currentLevelID`, it takes the same-level path: `ClearLevel(true)`, then `continueLoadingLevel(0)`. That skips instantiating a level, because the IDs match, but still creates a bike. `level_has_loaded` was reset when the previous level was destroyed, so `LoadingComplete` probably never fires and `loading` stays true.

I want one named limit instead of scattered 20s. I'll add a public constant for the level count next to `currentLevelID` and use it in three places: the testing unlock loop, the unlock cap in `LevelComplete`, and the new range checks. This keeps the cap, the test unlock and the load guard from drifting apart if levels are added. Behaviour for levels 1 to 20 stays the same, because the constant's value is 20 and every comparison keeps its current form (`<=` in the loop, `<` in the cap).

For the last level, `nextLevel` checks `currentLevelID >= levelCount` before the advert. In that case it calls `show()` and returns. `show()` is what the in-game exit button already uses. It handles the adverts, clears the level through `ClearLevel`, re-centres the camera and reactivates level select with a refresh. Putting the check before `AdHandler.showLargeAd()` also avoids showing a full-screen advert for a load that would never happen.

I considered wrapping around to level 1, or going to the intro via `showIntro`. Level select is the natural place to land after the last level, and it matches the exit path the game already has.

I'll also guard the start of `LoadLevel`. If `inLevel` is below 1 or above `levelCount`, it calls `show()` and returns before setting `loading = true`. That ordering matters: setting the flag first would leave escape handling disabled. This covers the restart-with-0 case and any button whose numeric name is out of range. Valid IDs flow through exactly as before, including the synchronous same-level reload. The `nextLevel` check is partly redundant with this guard, but I keep it so the advert is skipped too.

Under the new code, `currentLevelID` = 20 with `nextLevel` lands on level select with the level cleared, and `currentLevelID` becomes 0 via `ClearLevel`. `currentLevelID` = 19 still loads level 20 after the advert. `restartLevel` with `currentLevelID` = 0 now shows level select instead of spawning a lone bike. I'll update the comment in `LevelComplete` so it no longer hard-codes "20".

A test should pin down three things. After completing level 20, calling `nextLevel` leaves `loading` false and `currentLevelID` at 0. `LoadLevel(0)` and `LoadLevel(21)` never set `loading`. `LoadLevel(20)` still proceeds to load.

@@ -43,7 +43,7 @@
     
     if(Persistent.testing)
     {
-        for(int i = 1; i <= 20;i++)
+        for(int i = 1; i <= levelCount;i++)
         {
             GameObject.Find(i.ToString()).GetComponent<MeshRenderer>().enabled = false;
         }
@@ -56,6 +56,9 @@
 
 public static string currentLevel = "lev_1";
 public static int currentLevelID;
+
+// Levels exist as resources lev_1 up to lev_<levelCount>.
+public const int levelCount = 20;
 
 public static int levelFrameCount = 0;
 
@@ -208,6 +211,12 @@
 
 public static void nextLevel()
 {
+	// There is no level after the last one, so finishing it returns to level select.
+	if(currentLevelID >= levelCount)
+	{
+		show();
+		return;
+	}
     if(!Persistent.disableAds)
     {
         AdHandler.showLargeAd();
@@ -222,6 +231,13 @@
 
 public static void LoadLevel(int inLevel)
 {
+	// Only levels 1 to levelCount can be loaded. Anything else, such as a restart after ClearLevel
+	// has reset currentLevelID to 0, returns to level select before loading is flagged.
+	if(inLevel < 1 || inLevel > levelCount)
+	{
+		show();
+		return;
+	}
 	loading = true;
 	self.gameObject.SetActive(true);
 
@@ -336,8 +352,8 @@
 
     GoogleAnalytics.recordEvent("Level Passed: " + currentLevelID);
 
-    // The next level unlocks only when the highest unlocked level is beaten, capped at 20.
-    if(currentLevelID == PlayerPrefs.GetInt("levelMax") && currentLevelID < 20)
+    // The next level unlocks only when the highest unlocked level is beaten, capped at levelCount.
+    if(currentLevelID == PlayerPrefs.GetInt("levelMax") && currentLevelID < levelCount)
         PlayerPrefs.SetInt("levelMax", currentLevelID + 1);
 
     self.moreGamesButton.gameObject.SetActive (false);
